CredentialDataInputs needs the injected service to implement ICredentialDataInputsService as well as the proxy interface, but nothing checks this when the object is built. With an unsuitable service, construction succeeds, and the first GetAll, GetAllListItems, GetByGlobalId, GetListItemById or GetEntitySnapshots call fails with a bare InvalidCastException, far from the wiring mistake. Such a service should be refused at construction with an ArgumentException that names the parameter, the offending type and the missing interface, even if only writes would have followed. Null handling and behaviour with a suitable service must stay the same.

The class has a two-part requirement on its dependency and enforces only half of it. The constructor takes an ICredentialDataInputProxyService, rejects null and stores the reference. The header comment goes further: the same object must also implement ICredentialDataInputsService, because the list, global-id, list-item and snapshot reads need it. That second condition is checked only by accident, by the cast inside each of those five methods, and the comment in GetAll admits as much: the InvalidCastException comes when the method is called, not at construction.

The consequence is a half-working object. Take a hand-written test double called WriteOnlyStub that implements only ICredentialDataInputProxyService. Today new CredentialDataInputs(stub) returns normally, and Insert forwards to the stub, since the header says the write members go to the proxy service directly. Then GetAll evaluates the cast and throws InvalidCastException. By then data may already have been written, and the stack trace points to a read method rather than to the code that supplied the wrong object. With the check in the constructor, the same stub never gets that far: construction throws an ArgumentException for the parameter service, with a message that includes the stub's type name and ICredentialDataInputsService.

The natural place for the check is beside the existing null guard. That guard already has the stated purpose of letting every forwarding member use the field without checking, and the second interface deserves the same treatment. I convert the argument once with the as operator, throw if the result is null, and keep the converted reference in a second readonly field, _readService. The five reads then call that field. Both fields refer to the same object, so a suitable service receives the same calls with the same arguments as before.

Changing the constructor parameter to ICredentialDataInputsService, or adding a second parameter, would let the compiler carry part of the rule. I don't want either. Whatever builds this class passes an ICredentialDataInputProxyService today, and a new signature could break that code or the container registration behind it. Two parameters would also allow two different objects, which the header rules out by speaking of the same object. I also considered leaving the casts in the methods and only testing the type in the constructor, but then the rule would live in six places, and a later read method could repeat the cast without anyone noticing that it had become redundant.

For the exception type, I prefer ArgumentException to letting a direct cast in the constructor throw InvalidCastException. The fault is in the argument, the neighbouring guard already reports argument faults with the name service, and a message that states the actual type and the required interface tells the reader what to correct. Order matters here: as applied to null also gives null, so the null test has to stay first. Passing null therefore still yields ArgumentNullException for service and never reaches the new message, which calls GetType on the argument.

One behaviour change is deliberate. Someone who injects a proxy-only object and never calls any of the five reads gets away with it today, and will now fail at construction. The header already says that the injected object must implement both interfaces, so this is not a supported use, but it is the one thing a caller could notice besides the new exception type and its earlier timing. Test doubles are the likeliest place for it to surface, so any that are passed to this constructor are worth checking. The database interface exposes this object as an ICredentialDataInputs property, and code that goes through that interface sees no change in its members.

It is possible that ICredentialDataInputProxyService itself derives from ICredentialDataInputsService, in which case the new branch could never be taken. The existing comments treat the two as independent, so I follow them. The code is correct either way, because converting to a base interface with as is legal and succeeds for any non-null object. Keeping the field typed as ICredentialDataInputsService also means that each read binds to exactly the interface member that the cast selects now.

Two comments would become false and have to move with the code. The header describes the reads as casting first, and it should say instead that the constructor verifies the requirement. The remark in GetAll about a late InvalidCastException no longer holds and goes away. The constructor gains XML documentation for its two exceptions, since the dual requirement cannot be read from its parameter type.

Tests should pin three things. A double with only the proxy interface makes the constructor throw ArgumentException with ParamName equal to service, and the assertion should demand that exact type, because ArgumentNullException derives from it. Null still gives ArgumentNullException. A double with both interfaces constructs, and each of the five reads reaches its ICredentialDataInputsService member once, with the id passed through and the returned object handed back as is.

@@ -1,9 +1,10 @@
 /*
  * Adapts an injected ICredentialDataInputProxyService to ICredentialDataInputs, forwarding each
  * call unchanged and returning the service's result. Insert, Update, Delete, GetById and Count
- * call the proxy service directly. The list, global-id, list-item and snapshot reads first cast
- * the same object to ICredentialDataInputsService, so the injected object must implement both
- * interfaces.
+ * call the proxy service directly. The list, global-id, list-item and snapshot reads use the
+ * same object as an ICredentialDataInputsService, so the injected object must implement both
+ * interfaces. The constructor verifies this, so an unsuitable object is rejected before any call
+ * is forwarded to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,38 @@
     public class CredentialDataInputs : ICredentialDataInputs
     {
         private readonly ICredentialDataInputProxyService _service;
-        
+
+        // The same object as _service, held through the interface that the list, global-id,
+        // list-item and snapshot reads need.
+        private readonly ICredentialDataInputsService _readService;
+
+        /// <summary>
+        /// Wraps the given service, which must also implement ICredentialDataInputsService.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The service is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The service does not implement ICredentialDataInputsService.
+        /// </exception>
         public CredentialDataInputs(ICredentialDataInputProxyService service)
         {
             // A null service is rejected here so that every forwarding member can use _service
             // without a check.
             if (service == null) throw new ArgumentNullException("service");
 
+            // The second interface is checked here as well, so that a wrong object is reported
+            // where it is supplied and not by the first read that needs it.
+            var readService = service as ICredentialDataInputsService;
+            if (readService == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The service of type {0} must also implement ICredentialDataInputsService.",
+                        service.GetType().FullName),
+                    "service");
+            }
+
             _service = service;
+            _readService = readService;
         }
 
         public int Insert(CredentialDataInput entity)
@@ -47,14 +72,12 @@
 
         public IList<CredentialDataInput> GetAll()
         {
-            // If the injected object does not implement ICredentialDataInputsService, this cast
-            // throws InvalidCastException when the method is called, not at construction.
-            return ((ICredentialDataInputsService)_service).GetAll();
+            return _readService.GetAll();
         }
 
         public IList<CredentialDataInput> GetAllListItems()
         {
-            return ((ICredentialDataInputsService)_service).GetAllListItems();
+            return _readService.GetAllListItems();
         }
 
         public CredentialDataInput GetById(int id)
@@ -64,12 +87,12 @@
 
         public CredentialDataInput GetByGlobalId(int globalId)
         {
-            return ((ICredentialDataInputsService)_service).GetByGlobalId(globalId);
+            return _readService.GetByGlobalId(globalId);
         }
 
         public CredentialDataInput GetListItemById(int id)
         {
-            return ((ICredentialDataInputsService)_service).GetListItemById(id);
+            return _readService.GetListItemById(id);
         }
 
         public int Count()
@@ -79,7 +102,7 @@
 
         public IList<CredentialDataInputSnapshot> GetEntitySnapshots(int entityId)
         {
-            return ((ICredentialDataInputsService)_service).GetEntitySnapshots(entityId);
+            return _readService.GetEntitySnapshots(entityId);
         }
     }
 }
